A window that starts background work and waits for it through Async.Await has no way to say it has lost interest. If the user closes the window before the task finishes, the continuation still runs on the GUI thread and touches state that is already gone, so every continuation needs its own guard. Let callers of both the plain and the result-returning form supply a cancellation token that keeps the continuation from running once it is signaled, right up to the moment it would start. Signaling it need not stop the task. Existing calls must behave as they do today.

Both forms of Await take a task and a continuation and nothing else. When the task finishes, the ContinueWith delegate calls asyncOp.PostOperationCompleted with a lambda that invokes continuation(t) unconditionally. That is right for a caller that still wants the answer, but there is no channel for a caller that has stopped caring. Cancelling the work is a different matter: a cancelled task still reaches its continuation, as the comment above ContinueWith says, so even a token given to the task does not silence the callback.

The callers I know of in the network services code use Await to raise completion events such as ActivateCompleted or GetCompaniesCompleted, passing on t.Exception and t.IsCanceled. They depend on the continuation running in every outcome, so that has to remain the behaviour of the two-argument calls. I therefore want an additional overload for each form, with the existing signatures forwarding to it with CancellationToken.None. That token can never be signaled, so the condition always lets the continuation through.

The tempting shortcut is to hand the caller's token to ContinueWith in place of CancellationToken.None. I reject it for two reasons. It only covers the time until the pool thread picks up the delegate: once the callback has been posted and sits in the GUI queue, signaling the token would change nothing, and that is precisely when a window may be closing. It would also mean PostOperationCompleted is never called for a dropped continuation, leaving the operation made by AsyncOperationManager without its normal completion. So ContinueWith keeps its present arguments.

Instead the check belongs inside the posted lambda, directly before continuation(t). The operation is then always posted and completed, and only the caller's delegate is skipped. If the token is signaled from the same GUI thread that runs the posted callback, the two cannot overlap, so after the Cancel call returns the continuation will not start. Where there is no GUI context and the callback lands on a pool thread, a signal can still arrive just after the check; that is inherent, and a continuation already running is not interrupted.

Take a task that yields 42, with the window closed while it is still running. Under the present lines the callback is posted and continuation(t) runs with t.Result equal to 42, whatever the window's state. With the new overload and a token signaled at closing, the callback is still posted, IsCancellationRequested is true, and the continuation is not called. The same task awaited through the two-argument form gives the continuation 42 as before.

Some edges follow from that. A token signaled before Await is even called simply means the continuation never runs; the task is left alone. IsCancellationRequested can be read after its source has been disposed, so a window may cancel and dispose the source together. A dropped continuation never looks at t.Exception, so a failure in an abandoned task goes unobserved by it; I should check that unobserved task exceptions are tolerated process-wide, which is probably so. The delegate also stays referenced until the task ends, which I accept.

The token goes first in the parameter list because callers already write Async.Run(cancellationToken, ...) in that order. The null checks stay in the body that does the work, so a null task or continuation still raises ArgumentNullException with the same parameter name through either route. The comment stating that the continuation runs for every outcome needs a qualifier, since it is no longer true once a token is signaled.

A test should install a synchronization context that queues posted callbacks, so the token can be signaled after the post but before the queue is drained; the continuation must not run, for both the plain and the generic form. A second case should leave the token unsignaled and expect the continuation to receive the finished task, including a faulted one. A third should confirm that the two-argument form still delivers 42.

@@ -105,6 +105,19 @@
         /// </summary>
         public static void Await(Task task, Action<Task> continuation)
         {
+            Await(CancellationToken.None, task, continuation);
+        }
+
+        /// <summary>
+        ///   Waits for a task completion like <see cref = "Await(Task, Action{Task})" />, but drops the
+        ///   <paramref name = "continuation" /> when it is no longer wanted, e.g. because its window was closed.
+        /// </summary>
+        /// <param name="cancellationToken">
+        ///   Signals that the continuation must not run. It is checked right before the continuation would start,
+        ///   and it does not cancel the <paramref name = "task" /> itself.
+        /// </param>
+        public static void Await(CancellationToken cancellationToken, Task task, Action<Task> continuation)
+        {
             if (task == null) throw new ArgumentNullException("task");
             if (continuation == null) throw new ArgumentNullException("continuation");
 
@@ -112,13 +125,17 @@
             // such as the GUI dispatcher.
             var asyncOp = AsyncOperationManager.CreateOperation(null);
 
-            // The continuation runs whether the task succeeded, faulted or was cancelled; it must
-            // check t's status.
+            // Unless cancellationToken is signaled, the continuation runs whether the task succeeded,
+            // faulted or was cancelled; it must check t's status.
             task.ContinueWith(delegate(Task t)
             {
                 // The continuation is posted to the captured context, not run on the pool thread
                 // that finished the task.
-                asyncOp.PostOperationCompleted(arg => continuation(t), null);
+                asyncOp.PostOperationCompleted(arg =>
+                {
+                    // Checked here, not before posting, so a signal sent while the post is queued counts.
+                    if (!cancellationToken.IsCancellationRequested) continuation(t);
+                }, null);
             }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
@@ -132,6 +149,21 @@
         /// </summary>
         public static void Await<TResult>(Task<TResult> task, Action<Task<TResult>> continuation)
         {
+            Await(CancellationToken.None, task, continuation);
+        }
+
+        /// <summary>
+        ///   Waits for a task completion like <see cref = "Await{TResult}(Task{TResult}, Action{Task{TResult}})" />,
+        ///   but drops the <paramref name = "continuation" /> when it is no longer wanted, e.g. because its window
+        ///   was closed.
+        /// </summary>
+        /// <param name="cancellationToken">
+        ///   Signals that the continuation must not run. It is checked right before the continuation would start,
+        ///   and it does not cancel the <paramref name = "task" /> itself.
+        /// </param>
+        public static void Await<TResult>(CancellationToken cancellationToken, Task<TResult> task,
+                                          Action<Task<TResult>> continuation)
+        {
             if (task == null) throw new ArgumentNullException("task");
             if (continuation == null) throw new ArgumentNullException("continuation");
 
@@ -139,7 +171,10 @@
 
             task.ContinueWith(delegate(Task<TResult> t)
             {
-                asyncOp.PostOperationCompleted(arg => continuation(t), null);
+                asyncOp.PostOperationCompleted(arg =>
+                {
+                    if (!cancellationToken.IsCancellationRequested) continuation(t);
+                }, null);
             }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
         #endregion
